Deleting an entry on the guest view setup page does not actually delete it. The "del" command only removes the self-service picture file from disk. The record stays in ViewSetUp.xml, so the list still shows it, now without its picture.

Deleting should remove the record from the stored XML and refresh the list. The picture should be removed only when no remaining record still uses it. If the record no longer exists, the user should be told so.

New records must also keep getting unique ids once records can be removed.

Today the "del" branch of gvViewSetUp_RowCommand passes the command argument to Deletepic and then switches back to list mode. Deletepic treats the argument as a self-picture path. It splits off any sub-folder part, builds the .png path under SelfPictureUploadFilePath and deletes that file if it exists inside the folder. Nothing touches ds. ControlUI(EnumPageMode.List) then re-reads the XML and binds the grid again, so the "deleted" row comes straight back, only now its preview is gone. The class already has a Delete(int id) method that removes a row by index, writes the XML and re-reads it, but nothing calls it. The missing half of the feature is already sketched in the file, just never wired up.

Here is a concrete case. Suppose the XML holds three rows with id 1, 2 and 3 and selfPicture values "a", "b" and "c", on a non-cloud server. Clicking delete on the second row calls Deletepic("b"). That removes ~/UserFiles/ViewSetup/b.png and leaves three rows in the file. After the change, the same click removes the "b" row, writes a file that contains only ids 1 and 3, and deletes b.png because no remaining row points at "b".

The hard part is finding which row to remove. The command argument for "del" is the self-picture path, not an index, judging by how Deletepic consumes it. It probably comes from a bound selfPicture value in the markup, and I am keeping this change to the code-behind. A self-picture value is not guaranteed to be unique: two entries may share an image, or several may have an empty value. Matching only on the argument could therefore remove the wrong record.

The event does carry more than the argument. e.CommandSource is the clicked control, and its NamingContainer is the GridViewRow. That row's DataItemIndex gives the position in the bound data. The grid is bound to ds.Tables[0].DefaultView with no sort or filter, so that position equals the row index in the table. DataItemIndex is probably restored from view state on postback. Even so, the XML can change between rendering and clicking, because ds is static and shared, and another session may have saved in between. So I accept the row index only if the table row at that index still has the expected self-picture value. Otherwise I fall back to the first row whose value matches. If neither matches, I report "记录不存在" through the existing Alert(string) and delete nothing. This uses the row's position, keeps the argument as a safety check, and still copes when the row cannot be located.

Before searching, I reload the data from disk. The static ds is cleared and refilled from the file each time the list is shown, but it may have been refilled by a different request since this page was rendered. Reading fresh data keeps the index check meaningful. ReadXmlInfo currently reads and binds in one go. I split the reading part into a small private LoadXmlData that clears the tables and calls ReadXml. ReadXmlInfo calls that first and then binds exactly as before, so its behaviour is unchanged. Delete itself stays as it is. It already does RemoveAt, WriteXMLInfo and ReadXmlInfo, which is exactly the persistence step I need, so the new path calls Delete(index) instead of duplicating it.

Deleting the picture comes after the row is gone, and only if no remaining row references the same self-picture. Deletepic has no idea whether other entries share the image, so calling it blindly could leave another record without its picture. After Delete has reloaded ds, I count the rows whose trimmed selfPicture equals the trimmed argument, and call Deletepic only when that count is zero. I also skip it when the argument is empty or whitespace. Otherwise Deletepic would build a path ending in just ".png" in the upload folder, which is never a meaningful target.

Comparison uses trimmed values on both sides. lbtnSave_Click stores untrimmed text for new rows and trimmed text when editing, so the same logical picture can sit in the file with or without surrounding spaces. The comparison is ordinal, because the path is used case-sensitively when it is built into a file name.

I deliberately leave the prepicture and psd files alone. They live under PrePictureUploadFilePath and PsdPictureUploadFilePath, which both resolve to the shared ~/Demo/ViewSetup/ folder, and the old delete never touched them either. Removing them could break other entries that reuse a template name, and it is not what the task asks for.

Making deletion real exposes a second weakness, in lbtnSave_Click. A new row gets dr["id"] = (RecordCount + 1), where RecordCount is the row count saved in view state by the last ReadXmlInfo. While rows could never be removed through the page, this only went wrong if someone edited the file by hand. Once deletion works, it collides quickly. In the example above, after removing id 2 the table holds ids 1 and 3, RecordCount is 2, and adding a record would produce a second id 3.

I replace this with a helper that scans ds.Tables[0], parses each row's "id" with int.TryParse, and returns the largest value plus one. Rows whose id does not parse are ignored rather than causing an exception. In the example, the next id becomes 4. For an empty table the result is 1, the same as RecordCount + 1 gives today. For a file whose ids are already 1..n with no gaps, the result is also n + 1, so existing data keeps the numbering it would have had. The ids are still written as plain numbers into the same column, so the XML format does not change.

Some things stay as they are. The "edi" branch still takes its row index from the command argument. The "down" branch is untouched. After a delete, the page still returns to list mode through ControlUI(EnumPageMode.List), which re-reads and binds the grid. That means the XML is read three times on a delete, once before searching, once inside Delete and once in ControlUI. That is cheap for a file of this size, and it keeps the list-mode path the single place that sets up panel visibility. The whole request still runs under the lock on ds taken in ProcessRequest, so reloading, removing and writing happen without another request of this page touching the shared DataSet halfway through.

There is one behaviour change a user will notice besides the row actually disappearing. If the clicked record is no longer in the file, the page now shows "记录不存在" and leaves any picture in place. Before, it silently deleted whatever .png matched the argument.

A test should cover several cases. Deleting a row with a unique self-picture should remove both the row and its .png. Deleting one of two rows sharing a self-picture should keep the file and remove only the clicked row. Deleting with an argument that matches nothing should leave the XML unchanged and raise the alert. Adding a record after deleting a middle row should produce an id one above the current maximum rather than a duplicate. The existing page-level test that references GuestViewSetUp.aspx should keep passing, since the page name, its public members and the list rendering do not change.

@@ -76,12 +76,19 @@
 
         public void ReadXmlInfo()
         {
-            ds.Tables.Clear();
-
-            ds.ReadXml(Server.MapPath(url));
+            LoadXmlData();
             gvViewSetUp.DataSource = ds.Tables[0].DefaultView;
             RecordCount = ds.Tables[0].Rows.Count;
             this.gvViewSetUp.DataBind();
+        }
+        /// <summary>
+        /// 从XML文件重新加载数据（不绑定列表）
+        /// </summary>
+        private void LoadXmlData()
+        {
+            ds.Tables.Clear();
+
+            ds.ReadXml(Server.MapPath(url));
         }
         public void initTxtTable()
         {
@@ -124,7 +131,7 @@
                     break;
                 case "del":
                     {
-                        Deletepic(e.CommandArgument.ToString());
+                        DeleteEntry(e);
 
                         ControlUI(EnumPageMode.List);
                     }
@@ -160,6 +167,76 @@
 
         }
 
+        /// <summary>
+        /// 删除列表中的一条记录，并在没有其他记录引用时删除对应的图片
+        /// </summary>
+        /// <param name="e"></param>
+        private void DeleteEntry(GridViewCommandEventArgs e)
+        {
+            string selfPicture = e.CommandArgument.ToString();
+            LoadXmlData();
+            int index = FindEntryIndex(e, selfPicture);
+            if (index < 0)
+            {
+                Alert("记录不存在");
+                return;
+            }
+            Delete(index);
+            if (selfPicture.Trim().Length > 0 && CountSelfPictureReferences(selfPicture) == 0)
+            {
+                Deletepic(selfPicture);
+            }
+        }
+
+        /// <summary>
+        /// 查找要删除的记录所在行，优先使用列表中被点击的行
+        /// </summary>
+        /// <param name="e"></param>
+        /// <param name="selfPicture"></param>
+        /// <returns>找不到时返回-1</returns>
+        private int FindEntryIndex(GridViewCommandEventArgs e, string selfPicture)
+        {
+            DataTable table = ds.Tables[0];
+            Control source = e.CommandSource as Control;
+            GridViewRow row = source == null ? null : source.NamingContainer as GridViewRow;
+            if (row != null && row.DataItemIndex >= 0 && row.DataItemIndex < table.Rows.Count
+                && IsSameSelfPicture(table.Rows[row.DataItemIndex], selfPicture))
+            {
+                return row.DataItemIndex;
+            }
+            for (int i = 0; i < table.Rows.Count; i++)
+            {
+                if (IsSameSelfPicture(table.Rows[i], selfPicture))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 统计引用指定自助点餐机图片的记录数
+        /// </summary>
+        /// <param name="selfPicture"></param>
+        /// <returns></returns>
+        private int CountSelfPictureReferences(string selfPicture)
+        {
+            int count = 0;
+            foreach (DataRow row in ds.Tables[0].Rows)
+            {
+                if (IsSameSelfPicture(row, selfPicture))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        private bool IsSameSelfPicture(DataRow row, string selfPicture)
+        {
+            return string.Equals(row["selfPicture"].ToString().Trim(), selfPicture.Trim(), StringComparison.Ordinal);
+        }
+
         //删除图片
         public void Deletepic(string path)
         {
@@ -251,6 +328,24 @@
                     this.lblselfPicture.Text = "";
                 }
             }
+        }
+
+        /// <summary>
+        /// 计算新记录的编号（现有最大编号加一，删除记录后也不会重复）
+        /// </summary>
+        /// <returns></returns>
+        private int NextRecordId()
+        {
+            int maxId = 0;
+            foreach (DataRow row in ds.Tables[0].Rows)
+            {
+                int rowId;
+                if (int.TryParse(row["id"].ToString(), out rowId) && rowId > maxId)
+                {
+                    maxId = rowId;
+                }
+            }
+            return maxId + 1;
         }
 
         #endregion
@@ -278,7 +373,7 @@
             else
             {
                 DataRow dr = ds.Tables[0].NewRow();
-                dr["id"] = (RecordCount + 1);
+                dr["id"] = NextRecordId();
                 dr["name"] = txtname.Text;
                 dr["prepicture"] = txtprepicture.Text;
                 dr["description"] = txtdescription.Text;
